The settings screen accepts every tap at any moment. A quick double tap on Close or Credit starts the loading view twice and runs the view switch twice. Tapping Credit and then Close in quick succession queues both destinations. The sound and music toggles also keep working after the player has already chosen to leave, and while the entry loading screen is still up. The screen should react only while it is fully shown. Once one way out is accepted, it should ignore further taps until it is shown again.

The view has four entry points that buttons call: OnSoundChange, OnMusicChange, OnCredit and OnClose. None of them checks where the view is in its life. OnCredit and OnClose each play a sound and call StartoadView with a callback, GotoCredit or GoBack. The actual view switch happens inside that callback, after the loading view has started. That gap between the tap and the switch is the problem. While the loading view is running, the Close button is still live. A second tap calls StartoadView(GoBack) again, and ViewManager.BackEmptyWithView is then presumably reached twice.

Mixing buttons is worse. Take Credit followed by Close before the first callback has run. Today GotoCredit and GoBack both get queued, so the player presumably lands in whichever view switches last, with two loading sequences stacked on top of each other. After the change, the Credit tap claims the exit and the Close tap returns at once. Only SwitchView(ViewIndex.CreditView) runs.

The toggles have the matching weakness at both ends of the view's life. Setup writes the labels, and WalkedIn only then calls EndLoadView to close the loading screen that brought the player here. A tap between those two points already flips DataManager.isSoundOn or isMusicOn. On the way out, a toggle tapped after Close also flips a shared flag that other readers of DataManager see at once, and the player never sees the label change. So the view should take input only between WalkedIn and the first accepted exit.

I model this with one private flag, isInteractive. Setup sets it to false, WalkedIn sets it to true right after EndLoadView, and an accepted Close or Credit sets it back to false. A single flag is enough because there is only one window in which input is valid. Two flags, one for entering and one for leaving, would only add states that mean the same thing.

Resetting in WalkedIn, and not only in Setup, matters for the return trip. The view is reached from InfoView's back button as well as from the menu, and I am not sure Setup runs on every re-entry. WalkedIn must run, though, because otherwise the loading screen would never close. So clearing the lock there is the reliable point, and an exit flag left set from a previous Credit tap cannot leave the screen dead.

I considered disabling the buttons themselves, for example through an interactable property or a canvas group. The view has no references to its buttons, only the two Text labels. Adding serialized fields would need scene wiring that existing scenes do not have, and an unwired field would be null. A guard inside the handlers needs nothing from the scene and also covers the test harness, which calls the methods by name rather than through button clicks.

The exit path gets a small helper, TryBeginLeave. It returns false when the view is not interactive, and otherwise claims the exit by clearing the flag and returning true. OnCredit and OnClose call it first and return if it fails. I keep the StartoadView calls inline instead of folding them into one method that takes the callback. The type StartoadView expects is defined elsewhere, and passing a method group directly, as today, is the only form I know compiles. The toggles use a plain check on isInteractive, because they do not end the view's interactive phase.

There is one behaviour change a user could notice. A rejected tap plays no sound, because the guard comes before PlaySound. I think that is right: a click for a tap that does nothing would be misleading. Accepted taps keep their exact order. OnSoundChange still flips the flag before the click, and OnMusicChange still clicks before flipping. I leave that difference alone because it is not what this change is about. Labels are still written only by Setup and by each toggle for its own label.

Here are two concrete runs. With both flags on, open the settings and tap Sound once after the view has walked in. The flag becomes false and LBL_SOUND reads OFF, the same as today. Tap Sound again after Close has been accepted. Today the flag returns to true and the label reads ON behind the loading screen. With the guard, the flag stays false and the label stays OFF. Second run: tap Close twice. Today StartoadView(GoBack) runs twice. After the change it runs once, and the second call returns at the guard.

The existing menu tests open the view, wait one step, then toggle or close. Those calls still succeed provided WalkedIn has run within that wait. That is probably so, because the following steps already depend on the loading screen being gone, but it should be confirmed. A new test should tap SettingView.OnClose twice in a row and check that the menu is entered once. Another should call OnSoundChange before the wait and check that isSoundOn is unchanged. A third should check that OnCredit followed at once by OnClose ends in the credits.

The header comment gains a sentence describing when the view takes input. The WalkedIn summary gains a line saying that it also unlocks input. Both would otherwise be incomplete descriptions of what the code now does.

@@ -2,6 +2,9 @@
  * Shows and toggles the sound and music flags held by DataManager, and leaves for the credits or
  * the menu through the loading view. Setup writes each label as ON or OFF from the current flags,
  * and each toggle flips one flag and rewrites only its own label.
+ * The view takes input only between WalkedIn and the first accepted Close or Credit: taps that come
+ * while the loading view is still showing on the way in, or after an exit has been accepted, are
+ * ignored, so a repeated tap cannot start a second transition or change a flag on the way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +14,17 @@
     #region VARIABLE
     public Text LBL_SOUND;
     public Text LBL_MUSIC;
+
+    // True only while the view is fully shown and no exit has been accepted yet.
+    private bool isInteractive;
     #endregion
 
     #region Override From View
     public override void Setup(ViewParams viewParams)
     {
+        // Input stays locked until WalkedIn closes the loading view that brought us here.
+        isInteractive = false;
+
         if(SingletonMono<DataManager>.I.isSoundOn)
         {
             LBL_SOUND.text = "ON";
@@ -36,17 +45,23 @@
     }
 
     /// <summary>
-    /// Closes the loading screen that the previous view opened before switching here.
+    /// Closes the loading screen that the previous view opened before switching here,
+    /// and from then on lets the toggles and buttons react.
     /// </summary>
     public override void WalkedIn()
     {
         SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView(null);
+        isInteractive = true;
     }
     #endregion
 
     #region Public Methods
     public void OnSoundChange()
     {
+        if (!isInteractive)
+        {
+            return;
+        }
         // Flips the shared flag directly, so other readers of DataManager see the change at once.
         SingletonMono<DataManager>.I.isSoundOn = !SingletonMono<DataManager>.I.isSoundOn;
         if (SingletonMono<DataManager>.I.isSoundOn)
@@ -62,6 +77,10 @@
 
     public void OnCredit()
     {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         // The view switch happens only in the callback, after the loading view has started.
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(GotoCredit);
@@ -69,12 +88,20 @@
 
     public void OnClose()
     {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(GoBack);
     }
 
     public void OnMusicChange()
     {
+        if (!isInteractive)
+        {
+            return;
+        }
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         SingletonMono<DataManager>.I.isMusicOn = !SingletonMono<DataManager>.I.isMusicOn;
         if (SingletonMono<DataManager>.I.isMusicOn)
@@ -85,6 +112,23 @@
         {
             LBL_MUSIC.text = "OFF";
         }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Claims the single transition out of this view. Returns false while the view is still
+    /// walking in or once Close or Credit has already been accepted, so a repeated tap neither
+    /// starts a second loading view nor runs a second view switch.
+    /// </summary>
+    private bool TryBeginLeave()
+    {
+        if (!isInteractive)
+        {
+            return false;
+        }
+        isInteractive = false;
+        return true;
     }
     #endregion
 
